The level builder has two separate places that decide where a new object sits. Most pieces get their position in one spot. The camera cannot use that spot because it needs a depth of -10, so it first takes a position at depth 0 and is then moved again, with its x and y written out a second time.

All placement should go through one path that can also take a depth. Callers should not change, and the set of public static methods on the levels class should stay as it is.

Right now `Obj` builds the object, sets its parent and gives it a local position of `new Vector3(x, y, 0)`. `Add<T>` calls `Obj` and attaches the component. Almost every builder sits on top of `Add<T>`: `Sprite<T>`, `Text`, `Button` and `Cam`. So for ordinary pieces the position is set in exactly one place, which is good.

`Cam` is the exception. It calls `Add<Camera>("Camera", null, x, y)`, which places the camera at depth 0, and then it replaces the whole position with `new Vector3(x, y, -10)`. The x and y are written twice, and the transform is set twice. This happens only because the shared path has no way to express depth. If the placement rule ever changes, for example to set the parent differently or to place objects in a different order, `Cam` keeps its own partial copy and can drift away from the rest.

The cause is that depth is fixed at 0 inside `Obj`. One obvious fix is to give `Obj` and `Add<T>` an optional `z` parameter at the end. That would still compile for every existing call. But it changes the signatures of public static methods on `Levels`. The host probably discovers levels by reflecting over that class's public static methods, likely filtering on the [Level] attribute. I would rather not touch what that reflection sees. I also don't want to offer depth to level code that has no use for it.

So I'll keep the real work in two private overloads that take the position as a whole `Vector3`: one for `Obj` and one for `Add<T>`. The public `Obj` and `Add<T>` become one-line forwards that build `new Vector3(x, y, 0)`, just as today. `Cam` calls the private `Add<Camera>` with depth -10 directly. Because the overloads are private, `GetMethods(BindingFlags.Public | BindingFlags.Static)` does not return them, so the public surface stays the same.

Overload resolution needs care, since the private methods share names with public ones. A call like `Obj("StatusPanel")` or `Obj("Summary")` supplies one argument, and the private `Obj` needs three. So only the public one applies. Calls like `Levels.Obj(name, parent, x, y)` pass floats in the third slot. There is no implicit conversion from float to `Vector3`, so the private overload is not a candidate there either. The same reasoning holds for `Add<T>`. Inside the public `Add<T>`, the call `Add<T>(name, parent, new Vector3(...))` can only bind to the private overload, so it does not recurse. The private `Add<T>` keeps the `Component, new()` constraint so that it accepts exactly what the public one does. `Camera` already satisfies that constraint, because `Cam` uses `Add<Camera>` today.

Two examples. `Cam()` with its defaults today creates "Camera" at (160, 240, 0) and then moves it to (160, 240, -10). With the new code it is created at (160, 240, -10) and never moved, so the final position is the same. `Obj("StatusPanel")` gives (0, 0, 0) before and after, with a null parent in both cases. A sprite such as "Loading" at 160, 240 still lands at (160, 240, 0) through the public `Add<T>` forward.

There is one small ordering difference. The camera component is now attached after the object already sits at -10, not before the move. Components in this setup are attached to an already-named, already-parented object everywhere else. So this matches the normal order instead of breaking it. `Cam` still returns the `Camera` component, so `Cam()` calls that discard the result are unaffected.

Nothing else in the file needs to follow. `Sprite<T>`, `Text` and `Button` all go through the public `Add<T>` and keep depth 0. The class summary still describes the helpers correctly. I'll add a short summary on the private `Obj` saying that it is the single place where objects are made and placed, and why depth is explicit and kept private.

A test should check three things. `Cam()` ends at (160, 240, -10) and `Cam(0, 0)` at (0, 0, -10). `Obj` and `Add<T>` with given x and y still produce depth 0 under the given parent. Reflecting over `Levels` with public and static binding flags returns the same method names as before, so level discovery does not start picking up the new helpers.

@@ -11,15 +11,29 @@
 	{
 		public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
 		{
-			var go = new GameObject(name);
-			go.transform.parent = parent;
-			go.transform.localPosition = new Vector3(x, y, 0);
-			return go;
+			return Obj(name, parent, new Vector3(x, y, 0));
 		}
 
 		public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component, new()
 		{
-			return Obj(name, parent, x, y).AddComponent<T>();
+			return Add<T>(name, parent, new Vector3(x, y, 0));
+		}
+
+		/// <summary>
+		/// The one place an object is made and placed. Kept private, with the depth spelled out, so that
+		/// only pieces that sit off the z = 0 plane, such as the camera, reach for it.
+		/// </summary>
+		static GameObject Obj(string name, Transform parent, Vector3 at)
+		{
+			var go = new GameObject(name);
+			go.transform.parent = parent;
+			go.transform.localPosition = at;
+			return go;
+		}
+
+		static T Add<T>(string name, Transform parent, Vector3 at) where T : Component, new()
+		{
+			return Obj(name, parent, at).AddComponent<T>();
 		}
 
 		public static tk2dSpriteCollectionData Collection(params string[] names) { return new tk2dSpriteCollectionData(names); }
@@ -65,9 +79,7 @@
 
 		public static Camera Cam(float x = 160, float y = 240)
 		{
-			Camera c = Add<Camera>("Camera", null, x, y);
-			c.transform.localPosition = new Vector3(x, y, -10);
-			return c;
+			return Add<Camera>("Camera", null, new Vector3(x, y, -10));
 		}
 
 		public static GUISkin Skin() { return new GUISkin { name = "skin" }; }
